The admin company-page screen only gets a yes/no answer about offering the connect form. That single flag is true for three different situations: a token that is not valid, a token that merely expires soon, and a LinkedIn account that cannot manage pages. The screen cannot explain to the administrator why reconnecting is asked for, or whether it is urgent. The response should state the one reason that matters most, say whether reconnecting can wait, and give the remaining days when it can and they are known. When each form is displayed must not change.

The response currently answers the question of the connect form with one boolean. DisplayConnectForm returns `!TokenIsValid || (Network == SocialNetworkNameSdo.linkedin && DisplayPermissionForm)`, and the comment above that expression admits that the first half also covers SOON_EXPIRED. So three quite different situations come out as the same `true`, and whatever renders the screen has to work backwards from TokenState, Network and CanManagePages if it wants to say anything useful.

That reconstruction is easy to get wrong. Someone who sees DisplayConnectForm true and TokenIsValid false could reasonably tell the administrator that the connection is broken, although a token in state SOON_EXPIRED has, going by its name, not run out yet. The knowledge of which combination leads to the form already lives in this class, so the explanation belongs here too, next to the rule it explains, rather than in each view.

I want one property that yields the reason, and I want DisplayConnectForm to follow from it. The tempting smaller step is to leave the boolean expression alone and add a second property with parallel conditions. I reject that because the two could drift: a later change to the LinkedIn rule might reach one and not the other, and the form would then appear without a reason or a reason without a form. With DisplayConnectForm defined as ConnectReason being anything but NONE, that mismatch cannot arise.

Several reasons can hold at once, so the order needs a decision. A token that is neither VALID nor SOON_EXPIRED comes first, since nothing else matters until it is replaced. Next comes LinkedIn without the right to manage pages, because that already calls for connecting today. A token that is only about to expire comes last, as it is a reminder rather than an obstacle. I considered separate flags for each reason, but then the screen would again have to choose between them, which is exactly the work I want to take away from it.

The result of DisplayConnectForm has to stay identical. ConnectReason is NONE only when the token is usable, the LinkedIn condition does not hold and the token is not about to expire. Usable means VALID or SOON_EXPIRED, so with the last condition only VALID remains. That leaves VALID without the LinkedIn case, which is precisely where the present expression is false. Another route would be to stop showing the connect form for a token that expires soon, but the existing comment describes that display as known behaviour, and changing it would take away the early chance to renew.

Take Network linkedin, TokenState SOON_EXPIRED, CanManagePages true and TokenExpirationInDays 5. Under the present lines DisplayConnectForm is true and that is all the screen learns from it. Under the new ones it is still true, ConnectReason is TOKEN_EXPIRES_SOON, ReconnectCanWait is true and DaysLeftToReconnect is 5. If CanManagePages is false instead, DisplayConnectForm again stays true, but the reason becomes PAGES_NOT_MANAGEABLE, ReconnectCanWait is false and the day count is null, because the missing right outranks the approaching expiry.

The day count needs care because TokenExpirationInDays uses -1 to mean that no count has been set. Passing that on would invite a text announcing minus one day. DaysLeftToReconnect is therefore nullable and accepts only values from 0 upwards; 0 is a real value and has to survive. It is also null whenever reconnecting cannot wait or is not needed, so a leftover number never sits next to a reason it does not belong to. TokenExpirationInDays itself keeps its type and its default.

This class is a web API response, so the three new public getters probably show up as extra fields in the serialized output, with the enum as a number unless the serializer is configured otherwise. Existing fields keep their names and values. A client that rejects unknown fields would be the one thing to check. The helper that decides whether a token is usable stays private, partly so it does not add yet another field and partly because its name is too close to TokenIsValid to be offered to callers without confusion.

The header comment also has to move along. It says that two stored values drive the computed properties, which already passes over Network, and it presents DisplayConnectForm as the place where they are combined. Once the combination happens in ConnectReason that description would mislead, so I restate it there, and I let the getter of DisplayConnectForm carry only a short remark.

Tests should pin the equivalence first: for every value of SocialAccountStateSdo, for linkedin and one other network, and for both values of CanManagePages, DisplayConnectForm must equal the result of the present expression. Then the precedence deserves its own cases, above all linkedin with SOON_EXPIRED and no page management, and another network with VALID and no page management, which must give NONE. Last come the day counts -1, 0 and a positive number under SOON_EXPIRED, expecting null, 0 and the number itself, plus a positive number under VALID, expecting null.

@@ -1,9 +1,10 @@
 /*
  * Controller response for an admin company-page screen that combines stored data (network,
  * channels, pages, social accounts, cultures) with computed flags that decide which form to show.
- * Two stored values drive the computed properties: TokenState and CanManagePages. TokenIsValid and
+ * Three stored values drive the forms: TokenState, CanManagePages and Network. TokenIsValid and
  * TokenWillExpireSoon each compare TokenState with one enum value. DisplayPermissionForm is the
- * negation of CanManagePages, and DisplayConnectForm combines both.
+ * negation of CanManagePages. ConnectReason combines all three into the one reason for offering the
+ * connect form; DisplayConnectForm, ReconnectCanWait and DaysLeftToReconnect follow from it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,20 @@
 
 namespace Eltaria.DataObject.WebAPI.ApiResponses.CompanyPages
 {
+    /// <summary>
+    /// Why the connect form is offered. After NONE, the most pressing reason comes first.
+    /// </summary>
+    public enum AdminCompanyPageConnectReason
+    {
+        NONE,
+        /// <summary>The token is neither valid nor about to expire.</summary>
+        TOKEN_NOT_VALID,
+        /// <summary>LinkedIn only: the pages cannot be managed.</summary>
+        PAGES_NOT_MANAGEABLE,
+        /// <summary>The token expires soon, nothing else is wrong with the connection.</summary>
+        TOKEN_EXPIRES_SOON
+    }
+
     public class AdminCompanyPageResponsePcl : ControllerResponsePcl
     {
         //Properties
@@ -27,6 +42,14 @@
         /// Defaults to -1 rather than 0 when no day count has been set.
         /// </summary>
         public int TokenExpirationInDays { get; set; } = -1;
+
+        /// <summary>
+        /// Null when reconnecting cannot wait or is not needed, and when no day count has been set.
+        /// </summary>
+        public int? DaysLeftToReconnect
+        {
+            get { return ReconnectCanWait && TokenExpirationInDays >= 0 ? TokenExpirationInDays : (int?)null; }
+        }
 
 
         public AdminCompanyPageResponsePcl() : base()
@@ -48,11 +71,8 @@
         {
             get
             {
-                // True whenever TokenState is not VALID, which includes SOON_EXPIRED. On LinkedIn
-                // it is also true when pages cannot be managed. Example: network linkedin,
-                // TokenState VALID and CanManagePages false give true, while the same values on
-                // another network give false.
-                return !TokenIsValid || (Network == SocialNetworkNameSdo.linkedin && DisplayPermissionForm);
+                // Any reason will do, including a token that only expires soon.
+                return ConnectReason != AdminCompanyPageConnectReason.NONE;
             }
 
         }
@@ -68,12 +88,43 @@
             get { return TokenState == SocialAccountStateSdo.SOON_EXPIRED; }
         }
 
+        private bool TokenIsUsable
+        {
+            get { return TokenIsValid || TokenWillExpireSoon; }
+        }
+
         public bool TokenIsValid
         {
             get
             {
                 return TokenState == SocialAccountStateSdo.VALID;
             }
+        }
+
+        public AdminCompanyPageConnectReason ConnectReason
+        {
+            get
+            {
+                if (!TokenIsUsable)
+                {
+                    return AdminCompanyPageConnectReason.TOKEN_NOT_VALID;
+                }
+
+                // Outranks a token that expires soon: that one can wait, this cannot.
+                if (Network == SocialNetworkNameSdo.linkedin && DisplayPermissionForm)
+                {
+                    return AdminCompanyPageConnectReason.PAGES_NOT_MANAGEABLE;
+                }
+
+                return TokenWillExpireSoon
+                    ? AdminCompanyPageConnectReason.TOKEN_EXPIRES_SOON
+                    : AdminCompanyPageConnectReason.NONE;
+            }
+        }
+
+        public bool ReconnectCanWait
+        {
+            get { return ConnectReason == AdminCompanyPageConnectReason.TOKEN_EXPIRES_SOON; }
         }
 
         public bool CanManagePages { get; set; }
